When the source field holds a file that exists but is not a Java project file, such as a single .java file or a readme, the Convert check says "The path … was not found." That is false and sends the user looking for a missing file. The check should say that the file is not a project file and name the file kinds it accepts.

The source check in `CheckPaths` accepts a source in two cases: it is an existing folder, or it is an existing file whose name is one of the Java project file names (pom.xml, build.gradle or .project). Everything else falls into one branch, the one guarded by `!Directory.Exists(source) && !(File.Exists(source) && ProjectFileNames.Contains(Path.GetFileName(source)))`. That branch always says "The path X was not found." So the check cannot tell a missing path apart from a file that is there but is the wrong kind. Picking a .java file instead of its folder, or a settings file beside pom.xml, is an easy slip, and in that case the message contradicts what the user can see on disk.

The fix is to split that one branch in two. An existing file that is not a project file gets its own message. It names the file and lists the accepted kinds, so the user knows to pick a project file or a folder. Only a path that is neither a folder nor a file keeps the "was not found" message. I keep the test inline next to `ProjectFileNames`, as it is now. A separate helper would be used only here, and the list stays the single place that defines the accepted names. I am not changing the name match itself, for example by making it case-insensitive. On case-sensitive file systems the build tools would not recognise such files anyway, so that would change what is accepted, not how the rejection is explained.

The accepted inputs must stay exactly as they are. A path cannot be both a file and a folder. So the new first branch, `File.Exists(source) && !ProjectFileNames.Contains(...)`, catches exactly the existing non-project files that used to get "not found". The new second branch, `!Directory.Exists(source) && !File.Exists(source)`, catches exactly the missing paths. Existing folders and existing project files still reach the target check, and an empty source still gets the "Please choose…" message first. The order of checks does not change, so an empty target with a bad source still reports the source. The summary comment above the method only describes what is accepted. I extend it by one sentence so that it also covers the new message.

For example, take C:\work\app\src\Main.java, which exists. Today the user is told "The path C:\work\app\src\Main.java was not found." With the change the message reads "The file C:\work\app\src\Main.java is not a Java project file. Please choose a pom.xml, build.gradle or .project file, or a source folder." Now take C:\work\gone\pom.xml, which does not exist. Both before and after, the user is told "The path C:\work\gone\pom.xml was not found." C:\work\app\pom.xml, which exists, passes both before and after.

A test should cover four sources: an existing non-project file gets the new text, a missing path gets the unchanged "not found" text, an existing project file passes, and an existing folder passes.

@@ -118,14 +118,17 @@
         /// <summary>
         /// The source must be an existing folder or Java project file (pom.xml, build.gradle or
         /// .project) and a target folder must be given; the conversion makes the target folder
-        /// when it is not there yet.
+        /// when it is not there yet. A file that is there but is no project file is named as
+        /// such rather than reported as missing.
         /// </summary>
         private async Task<bool> CheckPaths(string source, string target)
         {
             string message = null;
             if (source.Length == 0)
                 message = "Please choose the project or source folder to convert.";
-            else if (!Directory.Exists(source) && !(File.Exists(source) && ProjectFileNames.Contains(Path.GetFileName(source))))
+            else if (File.Exists(source) && !ProjectFileNames.Contains(Path.GetFileName(source)))
+                message = "The file " + source + " is not a Java project file. Please choose a pom.xml, build.gradle or .project file, or a source folder.";
+            else if (!Directory.Exists(source) && !File.Exists(source))
                 message = "The path " + source + " was not found.";
             else if (target.Length == 0)
                 message = "Please choose the target folder.";
